The three text properties on the COM add-in wrapper, Desciption, Guid and Progid, each repeat the same roundabout null-or-empty check to swap one empty string for another. Simplify them so the null-to-empty rule is plain to read, with callers getting the same values as today.

Each of the three getters copies the host's string into a local, asks string.IsNullOrEmpty about it, and returns either the local or string.Empty. Only the null half of that test does any work: when the host hands back an empty string, the conditional replaces it with a string of equal value. The reader has to untangle a negated check and a ternary, three times over, to learn that null becomes empty and everything else passes through.

The null-coalescing operator says exactly that, so each getter can return the wrapped property followed by ?? string.Empty, and the local disappears. I considered a shared private helper that takes the string and normalises it, but it would give a name to something the operator already expresses, and the repeated part that remains is too small to earn one. Connected, just below Progid, is expression-bodied, and these could follow it. I prefer to leave the property declarations alone and shorten only the accessors.

Take Guid. If the host returns null, the present code finds it null or empty and gives string.Empty; the new expression falls through to string.Empty as well. If it returns "{1234}", both give "{1234}". If it returns "", the present code gives string.Empty and the new code gives the host's own empty string, which compares equal. Whitespace such as " " is returned untouched either way. The wrapped property is still read once per call, and an exception raised by that read still reaches the caller, since neither form catches anything.

The comment in Desciption speaks of null and empty both being mapped, so it needs rewording to mention only null; its promise that callers never see null still holds. The misspelt name Desciption stays, because it is public and other code probably binds to it. A test should pin null, empty and ordinary text for all three properties, comparing by value.

@@ -38,31 +38,19 @@
 
 		public string Desciption
 		{
-			get
-			{
-				string desc = _wrappedObject.Description;
-				// Null and empty both come back as string.Empty, so callers never see null from
-				// this property.
-				return !string.IsNullOrEmpty(desc) ? desc : string.Empty;
-			}
+			// A null description comes back as string.Empty, so callers never see null from
+			// this property.
+			get { return _wrappedObject.Description ?? string.Empty; }
 		}
 
 		public string Guid
 		{
-            get
-            {
-                string guid = _wrappedObject.Guid;
-                return !string.IsNullOrEmpty(guid) ? guid : string.Empty;
-            }
+			get { return _wrappedObject.Guid ?? string.Empty; }
 		}
 
 		public string Progid
 		{
-			get
-			{
-				string progid = _wrappedObject.ProgId;
-				return !string.IsNullOrEmpty(progid) ? progid : string.Empty;
-			}
+			get { return _wrappedObject.ProgId ?? string.Empty; }
 		}
 
 		public bool Connected => _wrappedObject.Connect;
